Preparing the list information for RTF fails outright when one list override names a list that the list table does not hold, or names none at all. A single dangling numbering entry in a document is enough to stop the whole conversion. Such an override should no longer raise an exception. It should stay in the override table and carry a list id that belongs to no list and to no other override of this kind. Overrides that do refer to a known list must keep sharing that list's id, and the ids given to lists must not change.

PrepareForConversionToRTF works in two passes. The first gives every entry of ListTable a generated ListId, and the second copies those ids onto the overrides by looking up each override's ListAbstractNumId in m_ListTable. That lookup uses the plain indexer, so it only works when the reference is a key of the table. The comment above it already admits as much: an unknown reference throws KeyNotFoundException. A null reference fails too, with ArgumentNullException, because a Dictionary does not accept a null key.

Both cases can come from input rather than from a programming mistake. The handlers in the document reader add lists and overrides to their tables separately, and the paragraph handler looks up an override's list with TryGetValue, so the reading side already allows for a reference that leads nowhere. The preparation step should be just as tolerant. As it stands, one bad numbering entry ends the loop, and every override after it is left without the id of its list.

The question is what an unmatched override should carry. Taking it out of the table is one option, but the table cannot be changed while its keys are being enumerated, and paragraphs probably still refer to that override, so its absence would only move the failure elsewhere. Leaving ListId untouched is no better: after an earlier preparation it could hold a value that now belongs to a real list. Zero is tempting as well, but the generator treats everything from -15 to 15 as meaningful and avoids it. A fresh id that matches no list says exactly what is true, namely that the override has no list behind it. How each RTF reader treats such an id still has to be checked, but probably it shows the text without numbering.

Calling the generator as it is would not be enough. It creates its Random from the fixed seed 170456 on every call, so each call walks the same sequence and returns the first value that no list holds. An id given to an override is not in the list table, so two unmatched overrides in a row would receive the same number and look like two instances of one list. I therefore keep the ids handed out this way in a local list, unmatchedIds, and have the generator skip them along with those held by lists.

I considered making the in-use check look at all overrides instead. That would disturb the first pass when preparation runs a second time, since the overrides then still hold ids from the previous run and the lists would be pushed on to other values. With the separate collection, unmatchedIds is empty throughout the first pass, so lists get precisely the ids they get today. Because it is local, nothing is carried over from one run to the next. The generator is private, so its additional parameter does not reach any caller.

Take a ListTable with the single key "0" and three overrides: "1" refers to "0", "2" refers to "5", and "3" has a null reference. Today list "0" gets its id, and the second pass throws KeyNotFoundException as soon as it reaches "2". With the new lines, "1" has the id of list "0", "2" gets the next free value of the sequence, and "3" gets another one after that, since the value given to "2" is now reserved. All three overrides remain in the table.

An empty string needs no special treatment, because TryGetValue simply reports it as missing; only null has to be tested beforehand. Two overrides that name the same missing list also get separate ids. There is no list for them to share, so I see no reason to tie them together.

A test should pin down the three-override example: no exception, "1" equal to its list, "2" and "3" different from each other and from the list, and neither within -15 to 15. A second test should prepare the same object twice and check that these relations still hold. A third should use only valid references and confirm that two overrides of one list still share its id.

@@ -26,27 +26,46 @@
 		/// <summary>
 		/// Prepare the table for conversion to RTF by generating LIDs.
 		/// </summary>
+		/// <remarks>
+		/// An override whose list is missing from ListTable stays in ListOverrideTable and
+		/// gets an id of its own that matches no list.
+		/// </remarks>
 		public void PrepareForConversionToRTF()
 		{
+			// Ids given to overrides that have no list. It stays empty until the override loop,
+			// so it has no influence on the ids of the lists.
+			List<int> unmatchedIds = new List<int>();
+
 			// Gives every list a fresh id; this loop must run before the override loop below,
 			// which copies these ids.
 			foreach (string sListId in this.ListTable.Keys)
 			{
 				// Only the object held as the value changes, not the dictionary, so enumerating
 				// the keys while assigning here does not throw.
-				this.m_ListTable[sListId].ListId = this.GenerateUniqueListID();
+				this.m_ListTable[sListId].ListId = this.GenerateUniqueListID(unmatchedIds);
 			}
 
 			foreach (string ListOverrideId in this.ListOverrideTable.Keys)
 			{
-				// The override's abstract num-id must be a key of ListTable, or the indexer below
-				// throws KeyNotFoundException.
+				// The abstract num-id comes from the document, so it can be absent or name a
+				// list that ListTable does not hold.
 				string ListRef = this.ListOverrideTable[ListOverrideId].ListAbstractNumId;
+				FCSList referencedList;
 
-				// An override shares the id of the list it refers to, so several overrides of one
-				// list end up with the same ListId.
-				this.ListOverrideTable[ListOverrideId].ListId =
-								 this.m_ListTable[ListRef].ListId;
+				if (ListRef != null && this.m_ListTable.TryGetValue(ListRef, out referencedList))
+				{
+					// An override shares the id of the list it refers to, so several overrides
+					// of one list end up with the same ListId.
+					this.ListOverrideTable[ListOverrideId].ListId = referencedList.ListId;
+				}
+				else
+				{
+					// No list to share an id with. Remember the new id, because the next
+					// search would otherwise find the same value again.
+					int unmatchedId = this.GenerateUniqueListID(unmatchedIds);
+					unmatchedIds.Add(unmatchedId);
+					this.ListOverrideTable[ListOverrideId].ListId = unmatchedId;
+				}
 			}
 		}
 
@@ -69,9 +88,11 @@
 		#region Utilities
 
 		/// <summary>
-		/// Returns an int that is outside -15..15 and not held by any list in ListTable.
+		/// Returns an int that is outside -15..15, not held by any list in ListTable and not
+		/// contained in reservedIds.
 		/// </summary>
-		private int GenerateUniqueListID()
+		/// <param name="reservedIds">Further ids that must not be returned.</param>
+		private int GenerateUniqueListID(List<int> reservedIds)
 		{
 			int retVal;
 
@@ -79,7 +100,8 @@
 			// new suggestions until an unused id is found
 			Random rand = new Random(170456);
 			// The seed is fixed and the Random is made anew on each call, so every call walks the
-			// same sequence. It returns the first value in that sequence that no list holds yet.
+			// same sequence. It returns the first value in that sequence that no list holds yet
+			// and that is not reserved.
 			while (true)
 			{
 				// The upper bound is exclusive, so int.MaxValue is never produced.
@@ -90,7 +112,7 @@
 
 				// The loop ends only when a free value is found. Each earlier assignment adds one
 				// more taken value to skip.
-				if (!this.ListIDIsInUse(retVal)) break;
+				if (!reservedIds.Contains(retVal) && !this.ListIDIsInUse(retVal)) break;
 			}
 
 			return retVal;
